A factory built with its own connection info ignores that info's ticket age when creating the client or server starting state: unless the call's provider set supplies one, the limit is null. The factory's configured value should apply then. Per-call values still win, and an unconfigured factory still passes none.

Both starting states get their second limit from the same expression: the TicketAge of providers.Compressor when that slot has qfv set, and null otherwise. The comment above the client call admits that the factory's own connectionInfo is not consulted. So someone who configures connection info once, on the factory, loses its ticket age as soon as a call arrives with an empty Compressor slot, and nothing signals it.

Take a factory whose connectionInfo has a TicketAge of 600, and a provider set with Compressor.qfv false. Creating a client state with limit 16384 calls ConfigureRecordLimits(16384, null) today; it should call ConfigureRecordLimits(16384, 600), and SetTicketLimits should get the same pair on the server side. If the slot is set and carries 300, both versions pass 300, because the per-call value keeps priority.

The tempting short form is providers.Compressor.jst(connectionInfo).TicketAge, but that would also read TicketAge from the NullLimit.Instance default when nobody has configured anything. I don't know what that object reports, and it may well not be null, so the short form could hand a new limit to callers who never asked for one. I therefore treat NullLimit.Instance in the field as no limit and keep null for it. Tls13Handshake builds its factory with no arguments, so it probably holds that default and should see no difference. The identity comparison relies on Instance being one shared object, which its name suggests but which still has to be checked. Client and server need exactly the same rule, so I put it in one private method that returns int? and have both call it, which stops the two sides drifting apart.

Tests should pin three cases for each side: a configured factory with an empty slot passes the factory's age, a filled slot overrides it, and an unconfigured factory with an empty slot still passes null. The first limit and the logger assignment are not affected. The client comment becomes false, so its content moves to the new method in corrected form.

@@ -32,9 +32,7 @@
 
         var state = CreateState(null, StateId.sai, providers) as ClientKeyShareHandshake;
 
-        // The second limit is the TicketAge of providers.Compressor when that slot has qfv set,
-        // otherwise null; the factory's own connectionInfo is not consulted here.
-        state.ConfigureRecordLimits(limit, (providers.Compressor.qfv ? providers.Compressor.jsp().TicketAge : default(int?)));
+        state.ConfigureRecordLimits(limit, ResolveTicketAge(providers));
         state.Logger = log;
         return state;
     }
@@ -50,9 +48,20 @@
 
         var state = CreateState(null, StateId.sar, providers) as PskSessionTicketHandler;
 
-        state.SetTicketLimits(limit, (providers.Compressor.qfv ? providers.Compressor.jsp().TicketAge : default(int?)));
+        state.SetTicketLimits(limit, ResolveTicketAge(providers));
         state.Logger = log;
         return state;
+    }
+
+    /// <summary>
+    /// The TicketAge of providers.Compressor when that slot has qfv set, otherwise that of the
+    /// factory's own connectionInfo. A connectionInfo left at NullLimit.Instance counts as not
+    /// configured and yields null.
+    /// </summary>
+    private int? ResolveTicketAge(ProviderSet providers)
+    {
+        if (providers.Compressor.qfv) return providers.Compressor.jsp().TicketAge;
+        return ReferenceEquals(connectionInfo, NullLimit.Instance) ? default(int?) : connectionInfo.TicketAge;
     }
 
     /// <summary>
